The only test for compulsory fields on UseCaseStep clears all six properties at once and checks that each one is named in the validation message. That cannot tell whether each property is compulsory in its own right, and it never checks that validation names only the fields that are really empty. A rejected save is also never checked to leave the step unsaved. The suite should show, for each compulsory property, that leaving just that one empty blocks the save, names that field alone, and leaves the step still new.

Today the fixture has a single required-field test, Test_NotSettingCompulsoryPropertiesThrowsException. It builds a valid unsaved step through TestUtilsUseCaseStep.CreateUnsavedValidUseCaseStep, sets UseCaseStepID, UseCaseID, StepNumber, StepDescription, UserLastUpdated and DateTimeLastUpdated all to null, calls Save and catches BusObjectInAnInvalidStateException. It then makes six StringAssert.Contains checks, one per display label, each against a fragment ending in "' is a compulsory field and has no value".

That test proves the message can list all six at once, but it cannot tell the properties apart. Take a step where only StepNumber is empty. Nothing in the suite saves such a step. If StepNumber stopped being compulsory while the other five stayed compulsory, the all-null test would still fail, because the message would lack "Step Number' is a compulsory field and has no value". But if the rule were wired to the wrong label, so that an empty StepNumber reported a different field, the all-null test would still pass, because every label is present when everything is empty. The suite also never checks that validation stays quiet about fields that do have values, and it never looks at the step after the rejected save.

I want six new cases, one per compulsory property. Each starts from the same valid unsaved step, clears just one property, saves, and expects the validation exception. The message must contain the fragment for that property and must not contain the fragment for any of the other five. After the exception, Status.IsNew must still be true, which shows the rejected save did not mark the step as persisted.

Writing six near-identical try/catch blocks would bury the one line that differs between them, the property being cleared. So the shared part goes into one private static assertion helper. It takes the step and the display label of the missing property, runs the save, checks the message and then checks Status.IsNew. Each test stays a few lines: CheckIfTestShouldBeIgnored, create the valid step, clear one property, call the helper.

The helper has one constraint from this file. CheckIfTestShouldBeIgnored reads the caller's name from stack frame 1 to look it up in _ignoreList, so it must be called directly from the test method. If the helper called it, the ignore lookup would use the helper's name. So each new test calls CheckIfTestShouldBeIgnored itself as its first statement, like every other test apart from Test_ToString, and the helper only asserts.

The six display labels are now needed in two places: the existing all-null test and the helper's loop over all six. I keep them in one private static readonly string array next to _ignoreList, so the list of compulsory labels lives in one place. The all-null test then loops over that array with the same StringAssert.Contains and the same fragment suffix. Every label is still checked and no check is loosened; the explicit six lines just become one loop. Its comment about fragments starting part-way into the message and using the display label is still true and stays as it is.

I also want the all-null test to assert Status.IsNew after the catch. Clearing every property is the strongest case for validation rejecting the save, and it should leave the step new just as the single-property cases do. That assertion comes after the catch block, so it runs only when the expected exception was thrown. If Save had not thrown, Assert.Fail would already have raised an NUnit assertion exception, and that exception type is not caught by the BusObjectInAnInvalidStateException handler.

The absence checks use Assert.IsFalse on ex.Message.Contains(fragment) with a message naming the stray label and the one that was cleared. That uses only the standard library and the Assert calls the file already makes, and the failure text says which field was wrongly reported.

I checked the label fragments against each other, because a substring clash would make the absence checks wrong. The fragment for UseCaseID is "Use Case ID' is a compulsory field and has no value". The message for a missing key contains "Use Case Step ID' is a compulsory field and has no value". After "Use Case " the first text has "ID'" and the second has "Step", so neither contains the other. Likewise "User Last Updated' is a compulsory…" is not inside "Date Time Last Updated' is a compulsory…", because the character before " Last" is "r" in one and "e" in the other. "Step Number" and "Step Description" share only "Step ". So each fragment matches only its own property, whichever one is missing.

Clearing UseCaseStepID on its own is allowed, as the existing test shows. The step is still new and the read-write rule for the key is WriteNew, which Test_ReadWriteRules asserts. Clearing UseCaseID alone is allowed for the same reason, since the step has not been saved and its WriteOnce rule has not yet taken effect. Clearing UseCaseID may also make the UseCase relationship report a problem. That would not trouble these tests, because they only look for and rule out the six property fragments.

The new cases do not replace the data accessor the way the all-null test does. SetupTest already installs a fresh in-memory accessor before every test, and validation rejects the save before the accessor is used. The valid step comes from the same test utility that Test_SaveUseCaseStep shows saving successfully, so the cleared property is the only reason for the rejection.

Here is one example under the new lines. For the StepNumber case, the helper expects the message to contain "Step Number' is a compulsory field and has no value". It must not contain the fragments for "Use Case Step ID", "Use Case ID", "Step Description", "User Last Updated" or "Date Time Last Updated", and Status.IsNew must still be true. Under the present lines that step is never built, so a rule mixing up StepNumber with another label would go unnoticed. For the all-null step, the present lines check six fragments. The new loop checks the same six and then also checks that the step is still new.

The helper goes at the bottom of the class, just before the fixture setup method, and follows the tab indentation of that part of the file. The fixture's header comment lists what the suite covers, so its mention of required-field validation is widened to cover the per-property cases. Nothing outside this fixture changes. Test_ToString and the other tests keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the UseCaseStep business object, covering its defaults, save, load, update and
- * delete round trips, property access by name, required-field validation, the read-write rules in
+ * delete round trips, property access by name, required-field validation (all properties at once
+ * and each property left empty on its own), the read-write rules in
  * its class definition, loading through its UseCase relationship and ToString. Each test runs
  * after TestBase.SetupTest has installed a fresh in-memory data accessor and cleared the tables
  * and the loaded-object cache. Every test except Test_ToString first calls
@@ -53,6 +54,15 @@
         /// message.
         /// </summary>
         private readonly Dictionary<string, string> _ignoreList = new Dictionary<string, string>();
+        /// <summary>
+        /// Display labels of the six compulsory properties, as they appear in the validation
+        /// message that Save raises when one of them has no value.
+        /// </summary>
+        private static readonly string[] _compulsoryPropertyLabels = new[]
+            {
+                "Use Case Step ID", "Use Case ID", "Step Number",
+                "Step Description", "User Last Updated", "Date Time Last Updated"
+            };
 
         #region Tests
 
@@ -293,13 +303,70 @@
                 // Each fragment starts part-way into the message and uses the display label, which
                 // puts spaces into the property name, for example Use Case Step ID for
                 // UseCaseStepID.
-                StringAssert.Contains("Use Case Step ID' is a compulsory field and has no value", ex.Message);
-                StringAssert.Contains("Use Case ID' is a compulsory field and has no value", ex.Message);
-                StringAssert.Contains("Step Number' is a compulsory field and has no value", ex.Message);
-                StringAssert.Contains("Step Description' is a compulsory field and has no value", ex.Message);
-                StringAssert.Contains("User Last Updated' is a compulsory field and has no value", ex.Message);
-                StringAssert.Contains("Date Time Last Updated' is a compulsory field and has no value", ex.Message);
+                foreach (var label in _compulsoryPropertyLabels)
+                {
+                    StringAssert.Contains(label + "' is a compulsory field and has no value", ex.Message);
+                }
             }
+            // A save rejected by validation must leave the step new, so nothing was persisted.
+            Assert.IsTrue(businessObject.Status.IsNew);
+        }
+
+        // Each of the following clears exactly one compulsory property on an otherwise valid
+        // step, so the property is shown to be compulsory on its own and validation is shown to
+        // name that property and none of the others.
+        [Test]
+        public void Test_NotSettingUseCaseStepID_ReportsOnlyUseCaseStepID()
+        {
+            CheckIfTestShouldBeIgnored();
+            var businessObject = TestUtilsUseCaseStep.CreateUnsavedValidUseCaseStep();
+            businessObject.UseCaseStepID = null;
+            AssertSaveReportsOnlyMissing(businessObject, "Use Case Step ID");
+        }
+
+        [Test]
+        public void Test_NotSettingUseCaseID_ReportsOnlyUseCaseID()
+        {
+            CheckIfTestShouldBeIgnored();
+            var businessObject = TestUtilsUseCaseStep.CreateUnsavedValidUseCaseStep();
+            businessObject.UseCaseID = null;
+            AssertSaveReportsOnlyMissing(businessObject, "Use Case ID");
+        }
+
+        [Test]
+        public void Test_NotSettingStepNumber_ReportsOnlyStepNumber()
+        {
+            CheckIfTestShouldBeIgnored();
+            var businessObject = TestUtilsUseCaseStep.CreateUnsavedValidUseCaseStep();
+            businessObject.StepNumber = null;
+            AssertSaveReportsOnlyMissing(businessObject, "Step Number");
+        }
+
+        [Test]
+        public void Test_NotSettingStepDescription_ReportsOnlyStepDescription()
+        {
+            CheckIfTestShouldBeIgnored();
+            var businessObject = TestUtilsUseCaseStep.CreateUnsavedValidUseCaseStep();
+            businessObject.StepDescription = null;
+            AssertSaveReportsOnlyMissing(businessObject, "Step Description");
+        }
+
+        [Test]
+        public void Test_NotSettingUserLastUpdated_ReportsOnlyUserLastUpdated()
+        {
+            CheckIfTestShouldBeIgnored();
+            var businessObject = TestUtilsUseCaseStep.CreateUnsavedValidUseCaseStep();
+            businessObject.UserLastUpdated = null;
+            AssertSaveReportsOnlyMissing(businessObject, "User Last Updated");
+        }
+
+        [Test]
+        public void Test_NotSettingDateTimeLastUpdated_ReportsOnlyDateTimeLastUpdated()
+        {
+            CheckIfTestShouldBeIgnored();
+            var businessObject = TestUtilsUseCaseStep.CreateUnsavedValidUseCaseStep();
+            businessObject.DateTimeLastUpdated = null;
+            AssertSaveReportsOnlyMissing(businessObject, "Date Time Last Updated");
         }
 
         [Test]
@@ -353,6 +420,32 @@
             Assert.AreEqual(loadedUseCase, useCaseStep.UseCase);
 		}
 
+
+	/// <summary>
+	/// Saves a step that has exactly one compulsory property cleared and checks that validation
+	/// names that property and none of the others, and that the step is still new afterwards.
+	/// This only asserts; each test must call CheckIfTestShouldBeIgnored itself first.
+	/// </summary>
+	private static void AssertSaveReportsOnlyMissing(UseCaseStep businessObject, string missingLabel)
+	{
+		try
+		{
+			businessObject.Save();
+			Assert.Fail("Should throw an exception when the compulsory property '" + missingLabel + "' is null");
+		}
+		catch (BusObjectInAnInvalidStateException ex)
+		{
+			foreach (var label in _compulsoryPropertyLabels)
+			{
+				var fragment = label + "' is a compulsory field and has no value";
+				if (label == missingLabel)
+					StringAssert.Contains(fragment, ex.Message);
+				else
+					Assert.IsFalse(ex.Message.Contains(fragment), "Validation should not report '" + label + "' as missing when only '" + missingLabel + "' was cleared");
+			}
+		}
+		Assert.IsTrue(businessObject.Status.IsNew);
+	}
 
 	[TestFixtureSetUp]
 	public  void SetupTestFixture(){
